The catalogue client contract is one flat interface, and its series queries are mixed in with search, anonymous product acquisition and client version checks. The channel series query even sits at the far end, away from the rest. Code that only deals with series must accept the whole client, and a test stand-in for it must implement every unrelated query. Let such code depend on the series queries alone, gathered in one place. Existing users and the implementation of the full client must keep compiling unchanged, with the same signatures, events and optional arguments.

IApiClient declares every catalogue query side by side. The series ones are GetSearchSeries, GetAllGenreSeries, GetSeriesProductions, GetSeriesEntity, GetAllProviderSeries and GetAllChannelSeries, and three of those come with an event that carries their results. Five of the six sit together after the production search, but GetAllChannelSeries comes after GetProductAnonymously and GetClientVersions, which have nothing to do with series. Someone reading the contract to learn what can be asked about series can easily miss the last one.

The practical cost falls on consumers. A class that only shows a series and its productions has no narrower type to ask for than IApiClient, so its constructor says nothing about what it really uses. A hand-written fake for it has to supply GetClientVersions, GetProductAnonymously, GetProductionEntity and the rest merely to compile. Nothing in the signatures forces that; it follows only from there being a single interface.

I want to move the six series queries and their three events into a new ISeriesApiClient and let IApiClient extend it. The inheritance matters as much as the split: anything that holds an IApiClient still finds every series member through it, and a class that declares only IApiClient still has to implement them all. MediaApiClient declares exactly that and has these queries as public methods, so they satisfy the inherited members without being touched. Its events are probably public as well, because a single explicit implementation qualified with IApiClient would stop compiling; that is the one thing to check in the build.

The obvious alternative is to repeat the series members on a second interface and leave IApiClient as it is. That gives two declarations of the same contract that can drift apart, and a class would have to list both interfaces to be usable as either. Another is to replace the event pairs with callbacks like ReceiveEntityData while I am here, but that changes how results reach subscribers and breaks code that relies on the events today. Adding members to IApiClient itself would break its implementer. Moving the declarations up to a base interface avoids all of that.

Each query has to travel with its event. GetSeriesEntity without SeriesEntityDataAvailable would let a consumer start a request through the narrow type and never see the answer, and the same holds for GetSeriesProductions and GetSearchSeries. I put GetSearchSeries on the series side because it yields SeriesEntity pages; GetSearchProductions stays on IApiClient because it yields productions. The search view model uses both kinds of search through the same api object, and that keeps working as long as the object is the full client, as it has to be today.

Concretely, with api typed as IApiClient, api.GetSeriesEntity("s1") binds today to the member declared directly on IApiClient, and afterwards to the one inherited from ISeriesApiClient, with the same string argument and the same event to subscribe to. A call to api.GetSearchSeries("drama", 1, 20) passes null for searchEntityId now and still does, since the default moves with the declaration. What is new is that a parameter typed ISeriesApiClient accepts the same object, while GetClientVersions is simply not offered on it.

Two limits are worth knowing. Assemblies compiled against the old shape need a rebuild, because the members are then declared on a different type; the client application and this library are probably built together, so source compatibility is what counts. Also, reflecting over typeof(IApiClient) alone no longer lists the series methods, as inherited interface members are not returned there. I know of nothing that does this, but a mocking tool that walks only the declared members would be affected.

The opening comment should say where the series queries live, since it is the guide to the whole contract; its account of the event-based queries remains true across both interfaces. As for tests, compilation is the main check. A useful one assigns a MediaApiClient to an ISeriesApiClient variable, and a small fake with only the series members, handed to a series consumer, pins down that raising SeriesEntityDataAvailable through the narrow type reaches its subscriber.

@@ -4,13 +4,41 @@
  * ReceiveData for a page of entities, ReceiveEntityData for one entity, and ReceiveObjectData for
  * other types. Five queries take no delegate and report instead through a matching event, so
  * callers subscribe to that event to see their results.
+ *
+ * The series queries and their events are declared on ISeriesApiClient. IApiClient extends it, so
+ * the full client offers them too, and code that only deals with series can ask for that part.
  */
 using Nokia.Media.Video.MediaApi.Objects;
 using Nokia.Media.Video.MediaApi.Versioning;
 
 namespace Nokia.Media.Video.MediaApi
 {
-    public interface IApiClient
+    /// <summary>
+    /// The catalogue queries about series. GetSeriesEntity, GetSeriesProductions and GetSearchSeries
+    /// report through the event declared below each of them; the others use their callback.
+    /// </summary>
+    public interface ISeriesApiClient
+    {
+        void GetSeriesEntity(string seriesEntityId);
+        event ReceiveEntityData<SeriesEntity> SeriesEntityDataAvailable;
+
+        void GetSeriesProductions(string seriesEntityId, int pageNumber, int pageSize);
+        event ReceiveData<ProductionEntity> SeriesProductionsDataAvailable;
+
+        void GetSearchSeries(string searchSeriesString, int pageNumber, int pageSize, string searchEntityId = null);
+        event ReceiveData<SeriesEntity> SearchSeriesDataAvailable;
+
+        /// <summary>
+        /// Like the other GetAll…Series methods, this takes a page size but no page number.
+        /// </summary>
+        void GetAllGenreSeries(string providerEntityId, string genre, int pageSize, ReceiveData<SeriesEntity> requestCallback);
+
+        void GetAllProviderSeries(string providerEntityId, int pageSize, ReceiveData<SeriesEntity> requestCallback);
+
+        void GetAllChannelSeries(string channelId, int pageSize, ReceiveData<SeriesEntity> onChannelSeriesAvailable);
+    }
+
+    public interface IApiClient : ISeriesApiClient
     {
         void GetProductionEntity(string productionId, ReceiveEntityData<ProductionEntity> onFeaturedProductionDataFetched);
 
@@ -44,28 +72,9 @@
         /// </summary>
         void GetSearchProductions(string searchProductionString, int pageNumber, int pageSize, string searchEntityId = null);
         event ReceiveData<ProductionEntity> SearchProductionsDataAvailable;
-
-
-        void GetSearchSeries(string searchSeriesString, int pageNumber, int pageSize, string searchEntityId = null);
-        event ReceiveData<SeriesEntity> SearchSeriesDataAvailable;
-
-        /// <summary>
-        /// Like the other GetAll…Series methods, this takes a page size but no page number.
-        /// </summary>
-        void GetAllGenreSeries(string providerEntityId, string genre, int pageSize, ReceiveData<SeriesEntity> requestCallback);
-
-        void GetSeriesProductions(string seriesEntityId, int pageNumber, int pageSize);
-        event ReceiveData<ProductionEntity> SeriesProductionsDataAvailable;
-
-        void GetSeriesEntity(string seriesEntityId);
-        event ReceiveEntityData<SeriesEntity> SeriesEntityDataAvailable;
-
-        void GetAllProviderSeries(string providerEntityId, int pageSize, ReceiveData<SeriesEntity> requestCallback);
     
         void GetProductAnonymously(string productionEntityId, ReceiveObjectData<AcquireProductAnonymously> onAnonymouslyAcquiredProductAvailable);
 
         void GetClientVersions(string clientId, string currentVersion, ReceiveObjectData<ClientVersions> onClientVersionsAvailable);
-
-        void GetAllChannelSeries(string channelId, int pageSize, ReceiveData<SeriesEntity> onChannelSeriesAvailable);
     }
 }
